The daily purge of expired operation_log rows leaves no evidence of what it did. A failed purge is swallowed without a word, and a successful one never says how many rows went or which cutoff applied, so the audit table can grow unnoticed. Operators should find each purge's outcome in the application's diagnostic trace, while audit writes and purge results stay exactly as they are.

Cleanup computes a cutoff text, runs the DELETE and hands the row count straight back. DailyCleanup calls it and drops that count, and when the call throws, the empty catch discards the exception too. A day on which the purge removes thousands of rows, a day on which it removes none and a day on which the database refuses the DELETE therefore all look identical from outside. The comment in the catch promises a retry next time, which is misleading: the compare-exchange has already stored today's date before the attempt, so the next attempt probably waits for the next local day or a restart. That makes a silent failure worse, and I correct the comment as well.

I report success inside Cleanup rather than in DailyCleanup, because only Cleanup knows thresholdIso, and a manual call then leaves the same record as the automatic one. Failure is reported in DailyCleanup's catch, since that is where the exception disappears; a direct caller of Cleanup still receives the exception itself. I considered putting the old date back after a failure so the purge runs again sooner, but then every audit write could pay for another failing DELETE, and that is a change of behaviour rather than a diagnostic. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. It still has to be checked that the host attaches one and that the build defines TRACE.

Reporting must not create a new way to fail. A trace listener that writes to a full disk can throw, and from the catch block that exception would reach the audit write the purge is meant never to disturb; from Cleanup it would hide a count already obtained. Both messages therefore go through one small helper that swallows listener errors. I report a count of zero as well, because it shows that the purge ran and found nothing, which is different from no line at all. With one automatic purge per day, the extra output stays small.

Take Cleanup called with keepDays 30 where the DELETE affects 12 rows. Today it returns 12 and writes nothing; afterwards it still returns 12 and also writes an information entry with 12, the cutoff text and 30. Now take a daily purge on 20240601 where the DELETE throws an InvalidOperationException. Today the exception vanishes; afterwards it is still contained, but a warning carries 20240601, the retention days and the full exception text, including its type and stack.

A test should attach a recording listener and pin down three things: a successful Cleanup returns the database's count and emits one information entry containing it; a failing DELETE during the daily purge emits one warning and lets the caller continue; and a listener that always throws alters neither result. The shared last-clean date needs care there, as it probably lets the automatic path run only once per test process.

@@ -119,7 +119,12 @@
             DateTime threshold = cutoffLocal.AddDays(-keepDays);
             string thresholdIso = LicenseService.IsoNow(
                 new DateTimeOffset(threshold).ToUnixTimeMilliseconds());
-            return db.Exec("DELETE FROM operation_log WHERE create_time < ?", thresholdIso);
+            int deleted = db.Exec("DELETE FROM operation_log WHERE create_time < ?", thresholdIso);
+            // Zero rows is reported too: it shows that the purge ran and found nothing to delete.
+            TraceCleanup(false, string.Format(CultureInfo.InvariantCulture,
+                "operation_log 清理完成: 删除 {0} 条, 截止 {1}, 保留 {2} 天",
+                deleted, thresholdIso, keepDays));
+            return deleted;
         }
 
         private static void DailyCleanup(ISqlDatabase db)
@@ -132,7 +137,25 @@
             // still trigger one cleanup per day.
             if (!ReferenceEquals(seen, System.Threading.Interlocked.CompareExchange(ref _lastCleanDate, today, seen))) return;
             try { Cleanup(db, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), KeepDays); }
-            catch (Exception) { /* 清理失败不影响业务;下次重试 */ }
+            catch (Exception ex)
+            {
+                // 清理失败不影响业务。today is already claimed above, so the next attempt comes on
+                // the next local day or after a restart; the warning is the only sign until then.
+                TraceCleanup(true, string.Format(CultureInfo.InvariantCulture,
+                    "operation_log 清理失败: 日期 {0}, 保留 {1} 天, 原因: {2}",
+                    today, KeepDays, ex));
+            }
+        }
+
+        /// <summary>把清理结果写入诊断跟踪;监听器自身出错时忽略,不影响业务。</summary>
+        private static void TraceCleanup(bool failed, string message)
+        {
+            try
+            {
+                if (failed) System.Diagnostics.Trace.TraceWarning(message);
+                else System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch (Exception) { /* 诊断输出失败不影响清理结果和审计写入 */ }
         }
 
         /// <summary>解析并校验操作日期(yyyyMMdd);非法则抛 ArgumentException。</summary>
